The diving-catch subdivisions only line up with the diving radius when the tuned range sizes add up to exactly 1. Otherwise the last subdivision either stops short of the diving radius, leaving a gap, or runs far past it. The total of the sizes is already computed at load time but never used. The subdivision count also comes from the size array alone, so a shorter probability array makes the last indices throw.

The subdivisions should always fill the band between the running and diving radii. Every index up to the reported count should be valid in both arrays.

The diving band runs from `_runningCatchRadius` out to `_divingCatchRadius`. It is split using the two parallel arrays `_divingCatchRangeSizes` and `_divingCatchRangeProbabilities`. `GetDivingCatchSubdivisionMaxDistance` starts at the running radius and, for each index up to the requested one, adds the band width times that entry's raw size. The comment promises the last edge meets the diving radius only when the sizes sum to 1, and nothing enforces that. `Awake` adds the sizes into a local `totalRange` and then discards it. That looks like a normalisation that was started and never wired in.

Two examples show the effect, with running 2 and diving 4, so the band is 2. With sizes {1, 2, 1} the current code gives edges 4, 8 and 10, far beyond the diving radius. With sizes {0.25, 0.5} it gives 2.5 and 3.5, so nothing covers 3.5 to 4. `GetCatchRadius(Diving)` still reports 4 as the diving reach. A catch the subdivision logic probably looks up by distance in that last slice falls outside every subdivision.

The second weakness is the count. `GetDivingCatchSubdivisionCount` returns `_divingCatchRangeSizes.Length`. `GetDivingCatchSuccessProbability` indexes `_divingCatchRangeProbabilities` with no check. The catch calculator asks for the probability of a diving subdivision index, and the count is what callers iterate over. So a probability array one entry short throws on the last subdivision. The existing comment even warns about this instead of preventing it.

I want the sizes to act as relative weights, divided by their total. That way {1, 2, 1} and {0.25, 0.5, 0.25} both give edges 2.5, 3.5 and 4. Data that already sums to 1 keeps its edges. I considered normalising once in `Awake` and caching the total. That is fragile for a ScriptableObject, because `Awake` does not run again when a value is tweaked in the inspector. The sum is a short loop over a handful of entries, so I compute it on demand in a private helper. That helper replaces the dead `Awake` body. Removing `Awake` loses nothing, since it only filled a local.

The count becomes the smaller of the two array lengths. Any index below it then has both a size and a probability, and the probability lookup needs no bounds change. For correctly authored data the lengths match, and callers get the same count as today. The helper sums only the first `count` sizes. If the size array is the longer one, its ignored tail does not shrink the band that the used entries cover.

For the last subdivision, and any index past it, I return `_divingCatchRadius` directly instead of summing. This guarantees the outer edge lands exactly on the radius with no floating-point drift. It also turns an index past the array, which today throws, into the natural outer bound. A negative index keeps returning `_runningCatchRadius`, as the comment already says. I check it first so that an empty array, where the last index is -1, does not change that behaviour.

Two degenerate cases need a decision. If the usable sizes sum to zero or less, dividing would produce NaN or flipped edges. In that case I return the diving radius for every non-negative index, which collapses the band into the outermost subdivision rather than corrupting distances. Negative individual sizes are still a tuning mistake I do not try to repair. With an empty array the count is 0, so any non-negative index returns the diving radius. There is no probability to read, so callers iterating the count simply do nothing.

The comments have to follow the behaviour. The field comment should describe the sizes as relative weights and say that entries past the shorter array are ignored. The count comment should say it covers both arrays. The max-distance comment keeps its worked example, adds the {1, 2, 1} case, and states the new upper bound. The probability comment keeps "no bounds check" and adds that every index below the count is valid. `GetCatchRadius`, `GetPostCatchMinDuration` and the height and throw methods are unaffected.

A test should pin several things. Sizes {0.25, 0.5, 0.25} with running 2 and diving 4 give 2.5, 3.5 and 4. Sizes {1, 2, 1} give the same edges. Sizes {0.25, 0.5} give about 2.667 and exactly 4. Index -1 gives 2, and index 5 gives 4. Three sizes with two probabilities report a count of 2, and probability lookups at 0 and 1 succeed. All-zero sizes give 4 for every non-negative index.

Callers that ask for the radius, the count, the max distance and the post-catch duration keep compiling unchanged. With well-formed data they also get the same values, give or take the float sum on the last edge now being exact.

@@ -20,7 +20,9 @@
         [SerializeField] private float _divingCatchRadius;
         /// <summary>
         /// Parallel arrays: entry i of each describes the same diving subdivision. Sizes are
-        /// fractions of the band between the running and diving radii.
+        /// relative weights of the band between the running and diving radii; they are divided
+        /// by their total, so the subdivisions always fill the band exactly. Entries past the
+        /// end of the shorter array are ignored.
         /// </summary>
         [SerializeField] private float[] _divingCatchRangeSizes;
         [SerializeField] private float[] _divingCatchRangeProbabilities;
@@ -261,13 +263,20 @@
         #endregion Accessors
 
         #region Methods and Functions
-        void Awake()
+        /// <summary>
+        /// Sum of the range sizes that take part in the subdivisions. Used to turn the sizes into
+        /// fractions of the diving band.
+        /// </summary>
+        private float GetDivingCatchRangeTotal()
         {
             float totalRange = 0;
-            foreach (float divingCatchRangeSize in _divingCatchRangeSizes)
-            {
-                totalRange += divingCatchRangeSize;
-            }
+            int subdivisionCount = GetDivingCatchSubdivisionCount();
+            for (int i = 0; i < subdivisionCount; ++i)
+            {
+                totalRange += _divingCatchRangeSizes[i];
+            }
+
+            return totalRange;
         }
 
         /// <summary>
@@ -290,37 +299,50 @@
         }
 
         /// <summary>
-        /// The subdivision count comes from the size array alone. The probability array needs at
-        /// least this many entries, or GetDivingCatchSuccessProbability throws for the last
-        /// indices.
+        /// The subdivision count is the number of entries both arrays describe, so every index
+        /// below it has a size and a probability. An extra entry in either array is ignored.
         /// </summary>
         public int GetDivingCatchSubdivisionCount()
         {
-            return _divingCatchRangeSizes.Length;
+            return Mathf.Min(_divingCatchRangeSizes.Length, _divingCatchRangeProbabilities.Length);
         }
 
         /// <summary>
         /// Returns the cumulative outer edge of a subdivision. Example: running 2, diving 4, sizes
         /// {0.25, 0.5, 0.25} give a band of 2, so index 0 ends at 2.5, index 1 at 3.5 and index 2
-        /// at 4. Sizes summing to 1 make the last edge meet the diving radius. A negative index
-        /// returns the running radius; an index past the array throws.
+        /// at 4. Sizes are divided by their total, so {1, 2, 1} gives the same edges and the last
+        /// edge always meets the diving radius. A negative index returns the running radius; the
+        /// last index, or any index past it, returns the diving radius.
         /// </summary>
         public float GetDivingCatchSubdivisionMaxDistance(int subdivisionIndex)
         {
+            if (subdivisionIndex < 0)
+            {
+                return _runningCatchRadius;
+            }
+
+            //The last subdivision always ends on the diving catch radius
+            float totalRange = GetDivingCatchRangeTotal();
+            if (subdivisionIndex >= GetDivingCatchSubdivisionCount() - 1 || totalRange <= 0)
+            {
+                return _divingCatchRadius;
+            }
+
             float divingCatchRange = _divingCatchRadius - _runningCatchRadius;
 
-            //Start at the running catch radius, add the range sizes up to the subdivision
+            //Start at the running catch radius, add the normalized range sizes up to the subdivision
             float maxDistance = _runningCatchRadius;
             for (int i = 0; i <= subdivisionIndex; ++i)
             {
-                maxDistance += divingCatchRange * _divingCatchRangeSizes[i];
+                maxDistance += divingCatchRange * (_divingCatchRangeSizes[i] / totalRange);
             }
 
             return maxDistance;
         }
 
         /// <summary>
-        /// Uses the same indexing as the sizes, with no bounds check.
+        /// Uses the same indexing as the sizes, with no bounds check. Every index below
+        /// GetDivingCatchSubdivisionCount is valid.
         /// </summary>
         public float GetDivingCatchSuccessProbability(int subdivisionIndex)
         {
